Collapsing the property expression changes of a transaction is meant to give each property's net change, but a property that is changed and then put back within the same items is still handed out as a change. Batch rules that walk the collapsed changes then do work for a property that ended where it began. `Collapse` should leave out a property whose changes cancel out, and callers should be able to ask a collapsed item whether anything changed overall. Where it is not certain that the changes cancel, the property must still be reported.

`CollapsedPropertyExpressionTransactionItem` is documented as the net change of a property over several transaction items: the old value before the first and the new value after the last. `Collapse` filters the `PropertyExpressionTransactionItem`s, groups them by model and property, and wraps every group. It never asks whether the two ends of a group differ, so a group whose changes undo each other comes out looking like any other change.

That matters because the collapsed items are what rules act on. `PanelBatchRule` loops over the result of `Collapse`, and `UIModel.CollapsedPropertyExpressionItems` simply forwards to it. A rule that receives an item for a property that is back where it started does pointless work, and it may make further changes in response to a change that no longer exists. Fixing `Collapse` therefore serves both routes without every rule having to compare the ends itself.

The obvious test is to compare `OldValue` with `NewValue` on the collapsed item and drop it when they are equal. I don't want that alone, because the value is not the whole state of the property. A property that was not set has a null value, and so does one set to an expression whose current value is null. Two different expressions can also agree on their value now and diverge later. Going from one to the other is a real change, so the expressions have to be compared first, by reference.

There is a second trap in the values. In the base item, `OldValue` is `OldExpression?.CurrentValue`, which is read when someone asks, not when the change is made. If an expression is swapped out, swapped back in and then has its value replaced in place, the first item may report the later value as its old one. Both ends of the group would then look equal although the property really changed.

`PropertyExpressionReplaceValueTransactionItem` makes this more than theory. Judging by its name, it probably carries the same expression on both sides and supplies its own old and new values, though that still has to be checked. So I distinguish two kinds of item: one that replaces the expression, where the two references differ, and one that replaces only the value, where the references are the same and the reported values differ. Two small internal properties on the base item, `ReplacesExpression` and `ReplacesValueOnly`, express that.

With those, `HasNetChange` on the collapsed item has a short rule. If the first old expression and the last new expression are different objects, there is a net change. If they are the same object and every item replaced the expression, nothing changed overall, and no value needs to be read. If they are the same object and every item replaced only the value, the first old value and the last new value decide, compared with `Equals`. Any other mix is reported as a change.

Take a property that holds expression E, is set to F and is then set back to E. Today `Collapse` returns one item for it, with E at both ends. Under the new rule the ends are the same object and both items replace the expression, so `HasNetChange` is false and the result has no item for that property. A property that goes from not set to E and back to not set behaves the same way, since both ends are null references.

Now take two value replacements inside E, first 1 to 2 and then 2 to 1, each item reporting its own values. Today that gives an item with old value 1 and new value 1; with the new rule it is left out. If the second replacement goes from 2 to 3 instead, the ends are 1 and 3, and the item is returned just as it is now. The mixed sequence, E to F, F to E and then a value replacement in E, stays in the result because not all items are of one kind.

A lone item needs no special case. If it replaces the expression, its ends differ and it counts as a change. If it keeps the expression and shows two different values, those values differ at the ends too. If it keeps the expression and shows equal values, it is neither kind, so it falls into the uncertain case and is still reported. That last point also protects a subclass that does not supply its own values: its items would show the same live value twice, and the group is kept rather than silently lost.

I considered taking a snapshot of both values when the base item is constructed, which would make the values comparable in every case. It would also evaluate expressions at a moment when nobody evaluates them today, and it would change what `OldValue` and `NewValue` return to everyone who reads them. Being cautious in the mixed case is the cheaper choice. The cost is that some sequences that really cancel out are still reported, which is no worse than the present behaviour.

The filter goes after the `Select` in `Collapse`, so the groups that remain keep the order of their first change. The constructor still accepts changes that cancel out, because code that builds a collapsed item directly should not start failing; such code can ask `HasNetChange`. Callers will notice that `Collapse` can now return fewer items, and none at all when everything cancels. Any caller that takes the first result without checking for an empty sequence has to be looked at. The comments on the class, the constructor and `Collapse` need to say this.

Tests should pin down E to F to E, and not set to E to not set, as absent from the result. They should do the same for a value replaced and then restored in one expression. On the other side, they should show that 1 to 2 to 3 is reported with 1 and 3, that two distinct expressions with equal values are reported, and that the mixed sequence is reported. A last case with two properties, one of which cancels, should show that the other still comes through.

@@ -39,6 +39,18 @@
         /// <summary>Gets the new expression, or null.</summary>
         public PropertyExpression NewExpression { get; }
 
+        /// <summary>
+        /// Gets whether the change put another expression in the place of the old one; setting a property that was not
+        /// set, and clearing one that was, count too.
+        /// </summary>
+        internal bool ReplacesExpression => !ReferenceEquals(OldExpression, NewExpression);
+
+        /// <summary>
+        /// Gets whether the change kept the expression and shows a different value in it. An item that has the same
+        /// expression and the same value on both sides is neither this nor <see cref="ReplacesExpression"/>.
+        /// </summary>
+        internal bool ReplacesValueOnly => !ReplacesExpression && !Equals(OldValue, NewValue);
+
         /// <inheritdoc />
         public override object OldValue => OldExpression?.CurrentValue;
 
@@ -62,10 +74,15 @@
     /// The net change of a property of a panel model over several <see cref="PropertyExpressionTransactionItem"/>s: the
     /// old value before the first and the new value after the last.
     /// </summary>
+    /// <remarks>
+    /// The changes can cancel out, as when a property is set and then put back. <see cref="HasNetChange"/> tells
+    /// whether they do, and <see cref="Collapse"/> leaves such properties out.
+    /// </remarks>
     public class CollapsedPropertyExpressionTransactionItem
     {
         /// <summary>
-        /// Creates the item from the changes of one property of one model, in order.
+        /// Creates the item from the changes of one property of one model, in order. Changes that cancel out are
+        /// accepted; <see cref="HasNetChange"/> is then false.
         /// </summary>
         /// <param name="items">The changes.</param>
         public CollapsedPropertyExpressionTransactionItem(IReadOnlyList<PropertyExpressionTransactionItem> items)
@@ -100,20 +117,51 @@
         /// <summary>Gets the value after the last change.</summary>
         public object NewValue => Items[Items.Count - 1].NewValue;
 
+        /// <summary>
+        /// Gets whether the property ended up different from what it was before the first change.
+        /// </summary>
+        /// <remarks>
+        /// False only when the changes certainly cancel out: the expression is the same as before, and either every
+        /// change replaced the expression, or every change replaced only its value and the value is back as well.
+        /// </remarks>
+        public bool HasNetChange
+        {
+            get
+            {
+                if (!ReferenceEquals(OldExpression, NewExpression))
+                {
+                    return true;
+                }
+
+                if (Items.All(item => item.ReplacesExpression))
+                {
+                    return false;
+                }
+
+                // An item can read its values from the live expression. Once the expression was replaced and its value
+                // was changed in place too, the first old value may already be the later one, so the values at the
+                // ends only count when every change was a change of value.
+                return !Items.All(item => item.ReplacesValueOnly) || !Equals(OldValue, NewValue);
+            }
+        }
+
         /// <summary>Gets the rule whose run made the last change, or null when no rule made it.</summary>
         public ModelBatchRule InitiatingRule => Items[Items.Count - 1].InitiatingRule;
 
         /// <summary>
         /// Collapses the property expression changes among transaction items: one item a model and property, in the
-        /// order of their first change.
+        /// order of their first change. A property whose changes cancel out gets no item.
         /// </summary>
         /// <param name="items">The transaction items.</param>
-        /// <returns>The collapsed changes.</returns>
+        /// <returns>
+        /// The collapsed changes that have a net change (<see cref="HasNetChange"/>); empty when there are none.
+        /// </returns>
         public static IEnumerable<CollapsedPropertyExpressionTransactionItem> Collapse(IEnumerable<TransactionItem> items)
         {
             return items.OfType<PropertyExpressionTransactionItem>()
                 .GroupBy(item => new KeyValuePair<UIModel, PropertySymbol>(item.TargetModel, item.Property))
                 .Select(group => new CollapsedPropertyExpressionTransactionItem(group.ToList()))
+                .Where(collapsed => collapsed.HasNetChange)
                 .ToList();
         }
     }
